A wounded character starts regaining health on the very next frame after a hit, even in the middle of a fight. Energy regeneration can be held back, but health regeneration cannot, so fast-healing creatures undo damage while they are still being struck. Designers need a per-character setting, in seconds, for how long health regeneration waits after the last damage. Game code should be able to read and change it too. Characters that do not set it must behave exactly as they do now, and healing and energy regeneration must not be affected.

In Update, any character with Health above 0 gets health from Regenerate on every frame, and the only condition passed for health is that it is below Stats.MaxHealth. TakeDamage lowers Health and raises its events, but leaves nothing behind that Update could consult. Energy is better off: its call also asks AllowEnergyRegen, and the creature status code switches that off while a creature is being hit. Health has no counterpart, so a high HealthRegenRate works against every blow at full strength.

The simplest imitation would be an AllowHealthRegen flag beside the energy one. I decide against it because a flag needs someone to turn it off at each hit and on again later, and every kind of character would need its own timer for that. TakeDamage already sees the damage and Update already sees the time, so the character can keep the wait itself. What remains is one number per character, a serialized HealthRegenDelay in seconds. It starts at 0, which means no wait, so existing prefabs and scenes keep their present behaviour.

Take a character at 80 of 100 health with a regeneration rate of 10, hit for 20, with frames of 0.5 seconds. Today it drops to 60 and the next Update makes it 65. With a delay of 3, six frames use up the wait while health stays at 60, and the seventh brings it to 65. With a delay of 0, the first frame still gives 65, because the whole frame time goes to Regenerate as before.

The wait rarely ends exactly on a frame boundary. If 0.25 seconds are left and a frame lasts 0.5, skipping the entire frame would make the real delay depend on the frame rate. So I split the frame: the helper takes what the wait still needs and returns the rest, here 0.25 seconds. At a rate of 10 that is 2.5 points, of which 2 go to health and the half stays in m_healthRegenPart. While the wait covers the full frame, Regenerate receives a time of 0 and adds nothing, and the fraction gathered before the hit is not lost to it. The condition about MaxHealth can stay as it is.

The countdown belongs before the Health > 0 check. If it ran only for the living, a killing blow would freeze the wait, and a character healed back much later would still have to sit through it. Counting for everyone keeps the meaning plain: seconds since the last damage, dead or alive.

Only damage above 0 should restart the wait. TakeDamage accepts 0 and still raises DamageTaken for it, and a hit that costs nothing should not hold recovery back. I restart the wait before DamageTaken is raised, so a handler that changes HealthRegenDelay acts on the new wait and is not overwritten afterwards. Lowering Health through its setter does not start a wait, which fits a property that is a plain assignment. Direct healing, such as the life-on-hit healing in the combat helpers, is not regeneration and goes through untouched.

The public property clamps negative values to 0. When it is lowered during a wait, the time left is cut down to the new value, so setting 0 lets regeneration resume at once; raising it matters only from the next hit. A negative number typed into the inspector skips the setter, but the helper treats any time left at or below 0 as no wait, so it behaves like 0. A subclass that overrides TakeDamage without calling the base would never start the wait, which still has to be checked in PlayerCharacter.

Tests should pin down that a delay of 0 regenerates on the first frame after a hit, that a positive delay holds health still and then resumes with the leftover part of the frame, and that a second hit starts the wait over while damage of 0 does not. Two more are worth having: energy keeps rising during the wait, and a character revived after the delay has passed regenerates straight away.

@@ -17,7 +17,12 @@
     private CharacterStats m_stats;
     [SerializeField]
     private Faction m_faction;
-
+    [SerializeField]
+    [Tooltip("Seconds without damage before health regenerates again. 0 means no wait.")]
+    private float m_healthRegenDelay = 0f;
+
+    // Seconds of the wait still to pass; at 0 or below health regenerates.
+    private float m_healthRegenDelayLeft;
     private int m_health;
     private int m_energy;
     // The parts of a point regenerated so far; rates are points per second.
@@ -54,6 +59,20 @@
 
     public bool AllowEnergyRegen { get; set; }
 
+    /// <summary>
+    /// Seconds without damage before health regenerates again; 0 means no wait. Lowering it
+    /// also shortens a wait that is under way, raising it counts from the next damage.
+    /// </summary>
+    public float HealthRegenDelay
+    {
+        get { return m_healthRegenDelay; }
+        set
+        {
+            m_healthRegenDelay = Mathf.Max(0f, value);
+            m_healthRegenDelayLeft = Mathf.Min(m_healthRegenDelayLeft, m_healthRegenDelay);
+        }
+    }
+
     // MonoBehaviour Methods...
     protected virtual void Awake()
     {
@@ -65,10 +84,12 @@
     protected virtual void Update()
     {
         float deltaTime = TimeManager.deltaTime;
+        // Counted for the dead too, so that a revived character does not wait for an old blow.
+        float healthRegenTime = PassHealthRegenDelay(deltaTime);
 
         if (Health > 0)
         {
-            Health += Regenerate(ref m_healthRegenPart, Stats.HealthRegenRate, Health < Stats.MaxHealth, deltaTime);
+            Health += Regenerate(ref m_healthRegenPart, Stats.HealthRegenRate, Health < Stats.MaxHealth, healthRegenTime);
             RestoreEnergy(Regenerate(ref m_energyRegenPart, Stats.EnergyRegenRate, AllowEnergyRegen && Energy < Stats.MaxEnergy, deltaTime));
         }
 
@@ -97,6 +118,12 @@
 
         Health -= damage;
 
+        // A hit that costs nothing does not hold regeneration back.
+        if (damage > 0)
+        {
+            m_healthRegenDelayLeft = m_healthRegenDelay;
+        }
+
         if (DamageTaken != null)
         {
             DamageTaken(attacker, damage);
@@ -155,4 +182,20 @@
         part -= whole;
         return whole;
     }
+
+    /// <summary>
+    /// Lets the time count towards the wait after damage and returns the part of it that is
+    /// left over for regenerating health.
+    /// </summary>
+    private float PassHealthRegenDelay(float deltaTime)
+    {
+        if (m_healthRegenDelayLeft <= 0f)
+        {
+            return deltaTime;
+        }
+
+        float waited = Mathf.Min(m_healthRegenDelayLeft, deltaTime);
+        m_healthRegenDelayLeft -= waited;
+        return deltaTime - waited;
+    }
 }
